Saving the player profile can wipe the player's progress. Each save overwrites the profile file in place. If the game is killed, power is lost or the disk fills up partway through a write, the file is left empty or cut short. On the next start, that broken file can be replaced by a fresh default profile, losing money, levels and unlocks.

A save should never leave only a half-written profile. Loading should recover from the most recent complete copy. An unreadable profile should be set aside rather than overwritten.

An XP gain that crosses several levels should reach disk as one complete write, not one write per reward.

Today `SaveProfile` serialises `Profile` with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText(SavePath, json)`. That call truncates the existing file and then writes the new bytes. Nothing else stands between the player's only copy of their progress and an interrupted write. A crash, a kill from the task manager or a full disk in that window leaves `player_profile.json` empty or missing its tail. The game keeps no other copy.

The load side makes this worse. When the file exists, `LoadProfile` reads it, runs `JsonUtility.FromJson`, and turns a null result into a brand-new `PlayerProfileData`. Then the repair block, the bindings refresh and `SaveProfile()` run on that default. So for an empty file, JsonUtility either returns null or throws. If it returns null, the default is written over the file immediately and the progress is gone. If it throws, the catch path copies the file aside with a timestamp and keeps whatever `Profile` held, probably the default it was initialised with. The very next money change, through `AddMoneyLocal`, then calls `SaveProfile` and writes that default over the main file. Either way the player starts over, and in the better case the data survives only in a `.bak` nobody restores.

The fix starts with how saves are written. I want a save to produce a complete new file before it touches the live one. The JSON goes to a temp file next to the profile, written through a `FileStream` that is flushed with `Flush(true)`, so the bytes are on the disk and not just in the OS cache. Only after that does the current main file get copied to a backup file. The main file is then deleted and the temp file moved into its name.

I could use `File.Replace`, which does the swap in one call. It is not equally supported on every platform the Mono runtime targets, so copy, delete and move is the portable choice. Each of those steps leaves a complete profile somewhere:
- If the write of the temp file fails, the main file is untouched.
- Between the copy and the delete, main and backup are both good.
- Between the delete and the move, the temp file is complete.

Loading then has to know about those copies. The order follows from how the save works:
- The main file is the newest complete copy.
- A temp file left over while the main file is missing means a save stopped just before its move, so it is newer than the backup.
- The backup is the previous good save.

A leftover temp file next to a readable main file is just a partial write and is never reached, because the main file wins.

So `LoadProfile` tries the three paths in that order through a small helper that reports success only for a non-null result. That helper treats a file as unreadable when it:
- is missing,
- is empty after trimming,
- does not start with an opening brace and end with a closing one,
- or makes JsonUtility throw or return null.

The brace check matters because a write cut short may still parse far enough to yield a half-filled object. The helper never throws, so one bad candidate does not abort the search.

If the winner is not the main file, the main file, if present, is set aside before anything is saved. It is copied to a timestamped `.bak` and then deleted, and it is deleted only if the copy succeeded. This matters because the new `SaveProfile` copies the current main file to the backup. If a corrupt main file stayed in place, the very save that finishes the recovery would overwrite the good backup with garbage.

The three outcomes of loading stay close to what the code does today:
- When a candidate is readable, `Profile` takes it and the existing repair block runs unchanged, followed by `PlayerInputBindings.ReloadFromProfile()` and `SaveProfile()`.
- When no file exists at all, a default is created, bindings are refreshed and it is saved, exactly as the current else branch does.
- When files exist but none can be read, nothing is written and `Profile` keeps what it held, the same as after a load exception. The main, temp and backup files are all set aside with timestamps so later saves cannot erase them.

That third case is the one change a caller can notice: a profile whose JSON comes back null no longer silently becomes a saved default.

The outer catch stays as it is. It still only copies the main file aside and does not delete it, because the exception might come from something other than the file, such as the bindings refresh, and the file may be perfectly fine.

Now an example. Say the last good save held 42 000 money at level 17, and a later save was killed mid-write, leaving `player_profile.json` at zero bytes.

Under the present lines, the load either writes a default with the level reset to 1 straight over it, or keeps the default in memory until the next save does the same.

Under the new lines, the main file fails the emptiness check and no temp file exists. The backup parses and becomes `Profile` with 42 000 and level 17. The empty main file is set aside with a timestamp, and the save moves a fresh copy into place while the backup stays untouched.

A second example is a full disk during any save. Today `File.WriteAllText` has already truncated the main file when it fails. With the new path the failure happens while writing the temp file, the catch logs it, and the main file still holds the previous save.

The new save is heavier than before: a flushed write, a copy, a delete and a move. That makes `AddXPLocal` worth looking at. Its level loop pays rewards through `AddMoneyLocal` and `AddGoldCoinsLocal`, and each of those saves. A prestige adds two more saves, and the method saves again at the end.

Beyond the cost, the intermediate writes capture in-between states, such as a level already counted with its gold not yet granted. That is exactly the kind of partial state this work is meant to keep off the disk.

I want the whole XP gain to land in one write. A static depth counter lets `SaveProfile` return immediately while it is above zero. `AddXPLocal` raises it, runs the existing body, now moved into a private method without its final save so its indentation and other logic stay as they are, and in a `finally` lowers the counter and saves once. The save in `finally` means an exception halfway through still writes what was applied, much as the intermediate saves did before. The counter nests correctly, and since everything runs on Unity's main thread, only code called from inside the gain is affected. That includes `AddBattlePassXP`, which probably saves on its own and is now covered by the final write.

The public surface does not move. `AddXPLocal`, `AddXPToAllClientRpc`, `SaveProfile`, `LoadProfile`, `Profile` and `SavePath` keep their names and signatures. The isolation helper in the tests probably locates the profile through `SavePath`, so that property keeps its name and value. The temp and backup paths are new private properties beside it.

The JSON format itself is unchanged. `StreamWriter` over a stream defaults to UTF-8 without a byte-order mark, the same as `File.WriteAllText`, so existing files and a server or tool reading them see identical content. The comment on `AddMoneyLocal` that every call writes the file becomes false during an XP gain and needs correcting. The class header and the `LoadProfile` summary need to describe the fallback order.

Tests should pin down these cases:
- An empty or truncated main file with a good backup loads the backup's values and leaves the backup intact.
- A missing main file with a complete temp file loads from the temp file.
- When every file is unreadable, the game does not write a default; `Profile` keeps what it held and the files are set aside.
- An XP gain across several levels performs one write. After the call, the backup should still hold the money from before the gain, which it only can if a single save ran.
- A first run with no files still creates and saves the default.

@@ -1,6 +1,9 @@
 /*
  * Holds the player's saved profile as static state and is the one place that loads, normalises and
- * writes it as indented JSON in a folder under the user's Documents directory. The first instance
+ * writes it as indented JSON in a folder under the user's Documents directory. Saves go through a
+ * flushed temp file and keep the previous file as a backup, and loading falls back to those copies
+ * when the main file is missing or unreadable, so an interrupted write never costs the player their
+ * progress. An XP gain is written once, after all its level rewards are applied. The first instance
  * created in a scene becomes the singleton, survives scene loads and loads the profile once.
  * Currency and XP changes go through the Local methods, which clamp values and save straight away.
  * XP gains roll over into levels, level rewards and prestige. The ClientRpc wrappers let the
@@ -25,6 +28,13 @@
 
     private static string CustomFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GANFE - HIGHWAY");
     private static string SavePath => Path.Combine(CustomFolder, "player_profile.json");
+    // A save is written here in full first and only then moved over SavePath.
+    private static string TempPath => SavePath + ".tmp";
+    // The previous saved profile, kept so one bad or lost write can be recovered from.
+    private static string BackupPath => Path.Combine(CustomFolder, "player_profile.backup.json");
+    // While above zero, SaveProfile returns without writing; AddXPLocal uses this so one XP gain,
+    // with all its level rewards, reaches disk as a single write.
+    private static int deferredSaveDepth;
     /// <summary>
     /// Static so other code can read settings before or without the singleton; LoadProfile replaces
     /// the whole object.
@@ -46,22 +56,45 @@
     }
 
     /// <summary>
-    /// On success the loaded data is repaired and then written back, so the file on disk always
-    /// holds the normalised values. PlayerInputBindings is refreshed after each successful load or
-    /// default creation, before saving.
+    /// Tries the main file, then a leftover temp file, then the backup, and uses the first that
+    /// reads as a complete profile. On success the loaded data is repaired and then written back, so
+    /// the file on disk always holds the normalised values. A default profile is created only when
+    /// no profile file exists at all; when files exist but none can be read, they are set aside and
+    /// nothing is written. PlayerInputBindings is refreshed after each successful load or default
+    /// creation, before saving.
     /// </summary>
     public static void LoadProfile()
     {
         try
         {
             if (!Directory.Exists(CustomFolder)) Directory.CreateDirectory(CustomFolder);
-            if (File.Exists(SavePath))
-            {
-                string json = File.ReadAllText(SavePath);
-                // A null result is replaced on the next line, so every later check can dereference
-                // Profile.
-                Profile = JsonUtility.FromJson<PlayerProfileData>(json);
-                if (Profile == null) Profile = new PlayerProfileData();
+            // SaveProfile writes TempPath in full and only then moves it over SavePath, keeping the
+            // previous file as BackupPath. The newest complete copy is therefore the main file, then
+            // a leftover temp file (a save stopped before its move), then the backup.
+            bool anyFileFound = File.Exists(SavePath) || File.Exists(TempPath) || File.Exists(BackupPath);
+            PlayerProfileData loaded = null;
+            string loadedFrom = null;
+            foreach (string candidate in new[] { SavePath, TempPath, BackupPath })
+            {
+                if (TryReadProfile(candidate, out loaded))
+                {
+                    loadedFrom = candidate;
+                    break;
+                }
+            }
+
+            if (loaded != null)
+            {
+                if (loadedFrom != SavePath)
+                {
+                    Debug.LogWarning($"[ECONOMY] Main profile was missing or unreadable, recovered from {Path.GetFileName(loadedFrom)}");
+                    // The unreadable main file is set aside before saving, so the save below cannot
+                    // copy it over the backup.
+                    SetAsideUnreadableFile(SavePath);
+                }
+                // TryReadProfile only succeeds with a non-null result, so every later check can
+                // dereference Profile.
+                Profile = loaded;
 
                 // Safety check for level and XP range
                 if (Profile.currentLevel <= 0) Profile.currentLevel = 1;
@@ -107,11 +140,22 @@
                 PlayerInputBindings.ReloadFromProfile();
                 SaveProfile();
             }
-            else
+            else if (!anyFileFound)
             {
                 Profile = new PlayerProfileData();
                 PlayerInputBindings.ReloadFromProfile();
                 SaveProfile();
+            }
+            else
+            {
+                // Files exist but none can be read. As after a load error, nothing is written and
+                // Profile keeps what it held; the unreadable files are set aside with a timestamp so
+                // later saves cannot erase them.
+                Debug.LogError("[ECONOMY] No readable profile found; unreadable profile files were set aside.");
+                SetAsideUnreadableFile(SavePath);
+                SetAsideUnreadableFile(TempPath);
+                SetAsideUnreadableFile(BackupPath);
+                if (Profile == null) Profile = new PlayerProfileData();
             }
         }
         catch (Exception e)
@@ -133,17 +177,87 @@
         }
     }
 
+    /// <summary>
+    /// Writes the profile so that an interruption at any point leaves a complete copy on disk: the
+    /// JSON goes to TempPath and is flushed, the current file is copied to BackupPath, and only then
+    /// is the temp file moved into place. Does nothing while an XP gain is being applied; AddXPLocal
+    /// saves once when it finishes.
+    /// </summary>
     public static void SaveProfile()
     {
+        if (deferredSaveDepth > 0) return;
         try
         {
             if (!Directory.Exists(CustomFolder)) Directory.CreateDirectory(CustomFolder);
             string json = JsonUtility.ToJson(Profile, true);
-            File.WriteAllText(SavePath, json);
+            WriteFileDurably(TempPath, json);
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
         }
         catch (Exception e)
         {
             Debug.LogError($"[ECONOMY] Error saving profile: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one candidate file. Missing, empty, truncated or unparseable files count as unreadable
+    /// and leave data null; this never throws.
+    /// </summary>
+    private static bool TryReadProfile(string path, out PlayerProfileData data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            string json = File.ReadAllText(path).Trim();
+            // A write cut short leaves an empty file or one missing its closing brace.
+            if (json.Length == 0 || json[0] != '{' || json[json.Length - 1] != '}') return false;
+            data = JsonUtility.FromJson<PlayerProfileData>(json);
+            return data != null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[ECONOMY] Could not read {Path.GetFileName(path)}: {e.Message}");
+            data = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable file to a timestamped .bak next to it and then deletes it. The original
+    /// is only deleted once the copy succeeded.
+    /// </summary>
+    private static void SetAsideUnreadableFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[ECONOMY] Error setting aside unreadable profile file: {e.Message}");
+        }
+    }
+
+    private static void WriteFileDurably(string path, string contents)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Push the bytes past the OS cache so a power loss right after the move cannot leave
+                // an empty file behind.
+                stream.Flush(true);
+            }
         }
     }
 
@@ -244,7 +358,7 @@
     public void AddMoneyLocal(int amount)
     {
         // The balance is clamped at zero, so a removal larger than the balance empties it. Every
-        // call writes the file.
+        // call writes the file, except during an XP gain, which writes once when it finishes.
         Profile.totalMoney = Mathf.Max(0, Profile.totalMoney + amount);
         SaveProfile();
     }
@@ -271,7 +385,26 @@
         SaveProfile();
     }
 
+    /// <summary>
+    /// Applies an XP gain with every level-up, reward and prestige it causes, then writes the
+    /// profile once, so the file does not hold the in-between states of a gain. The write also
+    /// happens if processing stops with an exception, keeping whatever was applied.
+    /// </summary>
     public void AddXPLocal(int amount)
+    {
+        deferredSaveDepth++;
+        try
+        {
+            ApplyXPGain(amount);
+        }
+        finally
+        {
+            deferredSaveDepth--;
+            SaveProfile();
+        }
+    }
+
+    private void ApplyXPGain(int amount)
     {
         if (Profile == null) Profile = new PlayerProfileData();
         
@@ -307,13 +440,14 @@
             {
                 Profile.currentLevel = 1;
                 Profile.prestige++;
-                // Reward money for prestige
+                // Reward money for prestige; like the level rewards, it is written by the single
+                // save in AddXPLocal.
                 AddMoneyLocal(100000);
                 AddGoldCoinsLocal(5f); // Massive gold bonus for prestige
             }
         }
 
-        SaveProfile();
+        // AddXPLocal writes the profile once all levels are processed.
     }
 
     // --------- NETWORK RPC EXTENSIONS ----------
